Emitters carry an `InitialParticleCount`, and every new birth-layer context receives it, but this updater never acts on it. Particles only appear at the steady `EmissionRate`, and a rate of zero or less produces none at all, so puffs and explosions cannot be expressed.

When a context starts emitting, it should release its initial particles once, all together, before the regular births. This should also work when the rate is zero or negative. The particle limit must still hold, and initial particles that do not fit are dropped, not released later. Emitters without an initial count should behave as they do today.

The updater already writes the number I need. When a particle is born, its new context gets `EmitParticleCount` from `emitLayer.Emitter.InitialParticleCount`. The birth loop, however, only compares an accumulator with `emitRate` and checks the particle limit, so the count never influences how many particles are created. The whole pass is also guarded by `emitRate > 0f`, which means that an emitter meant to fire one burst and nothing else gets no births here.

The count belongs to the context, and so does the spending of it. I let the existing loop run while `EmitParticleCount` is positive or an interval birth is due, and each burst birth decrements the count. This gives a one-time burst without another flag, because a spent count stays at zero. A separate burst loop would be the obvious alternative, but it would have to repeat the particle setup and the context setup that follow the loop head. Keeping one loop means that both kinds of birth go through the same code.

The two kinds differ only in age. Today `emitCount` is both the accumulator and the leftover seconds of the particle being born. I split these roles: `emitTime` is the accumulator, and `emitCount` inside the loop is the age of that one birth. An interval birth still takes its age from the accumulator after subtracting `emitRate`. A burst birth uses zero, so the fraction passed to `InitParticle` is zero as well, which should place it at the emitter's current position. The new context's accumulator then starts at minus `deltaTime`, and the next frame's addition brings it to zero.

Take a rate of 0.01, a stored accumulator of 0.005, a `deltaTime` of 0.016 and an `EmitParticleCount` of 3, with enough room in the layer. The present loop starts from 0.021, makes two births with leftovers 0.011 and 0.001, stores 0.001 and leaves the 3 untouched. The new loop first makes three births of age zero, then the same two interval births with the same leftovers. It stores 0.001 and the count ends at 0. With a count of 0, the loop makes only the two interval births, as it does now.

A rate of zero needs more care than relaxing the outer condition. An accumulator of 0 satisfies `emitCount >= emitRate` when the rate is 0, so the loop would fill the layer up to its limit, and the final remainder by zero would store NaN. I therefore keep the result of `emitRate > 0f` in `intervalBirths` and use it to guard the accumulator's growth, the loop condition and the remainder. The pass now runs when that flag is set or when `InitialParticleCount` is positive. As a result, contexts of a layer that only bursts are now visited every frame, and their elapsed time should advance there too.

The limit can stop a burst halfway. With a rate of 0, a count of 20 and room for 12 particles, the present code creates none and the new code creates 12. I clear the other 8, because otherwise they would trickle out as particles die and take slots from interval births. The accumulator's backlog is already cut to less than one interval in this situation, so dropping the rest follows the same policy.

Births of age zero also expose a weak spot in the turbulence fade. If `TurbulenceFadeInTime` is 0, dividing an elapsed time of 0 by it gives NaN, and the check `timeFactor > 1` does not catch NaN. That value would probably reach the render position and then the new context. Today it takes a leftover of exactly zero or a loopback restart to get there, but every burst particle would. A fade time of 0 now gives a factor of 1 directly, which is also what the cap already produces for any positive elapsed time.

Tests should pin down the mixed case above, a burst with a zero rate, a burst larger than the free space, and a second update that produces no further burst. One more should use a zero fade time inside the turbulence area and check for finite positions. I still have to check that the contexts of a root layer are given their `EmitParticleCount` when they are created, since only the contexts made at birth are filled in here.

@@ -4,7 +4,8 @@
  * Each live particle mirrors its state into an EmitterContext of the BirthLayer at the same index,
  * so that layer can emit from it. Update first advances existing particles, removing or re-keying
  * those whose segment ended, and refreshes those contexts. It then walks this layer's own
- * EmitterContexts to spawn new particles at fixed intervals, each one also appending a context to
+ * EmitterContexts to spawn new particles, first a one-time burst when a context starts emitting
+ * and then single births at fixed intervals, each one also appending a context to
  * the birth layer. InitParticle seeds a particle, NextKeyFrame computes per-second deltas toward
  * the next key frame, ProcessLifeTime advances time and reports whether the current segment still
  * runs, and StepParticle applies the deltas.
@@ -181,8 +182,11 @@
                 #region Emit
                 float emitRate = emitter.EmissionRate;
                 // EmissionRate acts as the seconds between births: the accumulator gains deltaTime
-                // and each birth costs emitRate. Zero or a negative value disables emission.
-                if (emitRate > 0f)
+                // and each birth costs emitRate. Zero or a negative value disables these interval
+                // births.
+                bool intervalBirths = emitRate > 0f;
+                // An initial burst does not depend on the rate, so a layer may emit nothing else.
+                if (intervalBirths || emitter.InitialParticleCount > 0)
                 {
                     for (int i = 0; i < layer.EmittersCount; ++i)
                     {
@@ -205,11 +209,27 @@
                                 // That yields two births with leftovers 0.011 and 0.001,
                                 // interpolation fractions 0.6875 and 0.0625, and each birth
                                 // pre-aged by its leftover seconds.
-                                float emitCount = emitterContext.EmitCount + deltaTime;
-                                while (emitCount >= emitRate && layer.ParticlesCount < maxParticles)
+                                float emitTime = emitterContext.EmitCount;
+                                if (intervalBirths) emitTime += deltaTime;
+                                // The burst this context still owes goes first, then the interval
+                                // births that are due.
+                                while ((emitterContext.EmitParticleCount > 0 || (intervalBirths && emitTime >= emitRate))
+                                    && layer.ParticlesCount < maxParticles)
                                 {
                                     // Вычисление точного значения времени жизни частицы.
-                                    emitCount -= emitRate;
+                                    float emitCount;
+                                    if (emitterContext.EmitParticleCount > 0)
+                                    {
+                                        // Burst particles have zero age and start at the current
+                                        // emitter position.
+                                        emitterContext.EmitParticleCount--;
+                                        emitCount = 0f;
+                                    }
+                                    else
+                                    {
+                                        emitTime -= emitRate;
+                                        emitCount = emitTime;
+                                    }
 
                                     // Выделение памяти под новую частицу
                                     InitParticle(random, emitter, ref emitterContext, origin, transform, &particles[layer.ParticlesCount], emitCount * invDeltaTime);
@@ -234,6 +254,8 @@
                                         newEmitter.Color.B = particles[layer.ParticlesCount].ColorB;
                                         newEmitter.Color.A = particles[layer.ParticlesCount].ColorA;
                                         newEmitter.Size.X = particles[layer.ParticlesCount].SizeX;
+                                        // This is the burst the new context owes; it is spent once,
+                                        // when the context starts emitting.
                                         newEmitter.EmitParticleCount = emitLayer.Emitter.InitialParticleCount;
                                         // deltaTime is subtracted up front, so the next frame's
                                         // addition starts this context's accumulator from the
@@ -250,8 +272,11 @@
                                 }
                                 // When births stopped at the particle limit, the backlog is cut to
                                 // less than one interval; for example, 0.035 % 0.01 gives 0.005.
-                                if (emitCount >= emitRate) emitCount %= emitRate;
-                                emitterContext.EmitCount = emitCount;
+                                if (intervalBirths && emitTime >= emitRate) emitTime %= emitRate;
+                                emitterContext.EmitCount = emitTime;
+                                // Burst particles that did not fit are dropped, so they do not
+                                // trickle out later as other particles die.
+                                emitterContext.EmitParticleCount = 0;
                             }
                         }
                     }
@@ -315,7 +340,11 @@
             {
                 // The effect ramps up with elapsed time. A fade-in of 2 s at 0.5 s elapsed gives
                 // 0.25, and the factor is capped at 1.
-                float timeFactor = particle->ElapsedTime / description.TurbulenceFadeInTime;
+                // Without a fade-in the full effect applies at once; dividing would give NaN for a
+                // particle of zero age.
+                float timeFactor = description.TurbulenceFadeInTime == 0f
+                    ? 1f
+                    : particle->ElapsedTime / description.TurbulenceFadeInTime;
                 if (timeFactor > 1) timeFactor = 1;
                 // Warning! Unsafe code!
                 byte* textureImage = (byte*)(IntPtr)description.TurbulenceMapImage;
